In per-cell cell-temperature mode, the line breaks wrongly around samples that fall outside the Y axis range. When one sample lies above the range and the next plotted sample lies below it, or the other way round, the segment between them is never drawn. A steep swing that passes straight through the visible band leaves a gap. Where a line re-enters the range, the edge point is tied to the wrong sample, so hovering it shows the next sample's values. Lines should cross the band correctly, and every point should report its own sample.

CreatePlotListCell builds a list of runs for one cell. Each run is a dictionary from screen point to sample, and the runs are drawn and then used for mouse picking. For each valid sample it works out ptf. It then branches on whether dY lies outside _Range. If dY is outside and a run is open, the point is added to the run and the run is closed, so the line reaches the edge. If dY is inside and no run is open, ptfPrev is added first, so the line re-enters from the edge, and then ptf is added. Every plotted sample then becomes ptfPrev.

The first problem is in the outside branch when no run is open. There the point does nothing except become ptfPrev. That is fine when the previous point was outside on the same side, because the segment between two points above the range never touches the visible band. When the previous point lay on the other side, though, the segment between them passes through the whole range, and nothing draws it.

Take range 0–50 and Y values 10, 60, -10, 20. At present, 10 opens a run. Then 60 is added and closes it, giving {10, 60}. Next, -10 finds no open run and only becomes ptfPrev. Finally, 20 reopens with ptfPrev and gives {-10, 20}. The band between 60 and -10 is empty, even though the real signal swept straight across it.

The second problem is the pairing at re-entry. The reopening code adds ptfPrev with single, the current sample, as its value. So the edge point of the run sits at the previous sample's position but carries the current sample's data. Hovering it shows wrong values for that point. With the comment's own example, 10, 20, 60, 30, the second run {60, 30} maps its 60 point to the 30 sample. The comment even says so, but that describes the defect rather than a design choice. The dictionaries are meant to tell the pick code which sample lies under each point.

A third, smaller weakness shares the same root. Whether a previous point exists is decided by ptfPrev.IsEmpty, and PointF.Empty is the point (0,0). A real plotted point that maps exactly to the origin would count as "no previous point", and the re-entry edge would then be lost. That is probably rare with the plotter's margins, but the check asks the wrong question. What matters is whether a sample has been plotted yet, not where it landed.

All three problems come from one thing: the method only remembers the previous screen point. It forgets the previous sample and the previous Y value. So I keep two more pieces of state beside ptfPrev. The first is wavePrev, which starts as null, and the second is dYPrev. All three are updated together at the end of each plotted iteration. Invalid samples still leave all three untouched, exactly as they leave ptfPrev untouched now. The re-entry test becomes wavePrev != null, and the edge key is paired with wavePrev instead of single.

For the crossing case I add an else branch to the "run open" check in the outside branch. It fires when wavePrev is not null and the two Y values lie on opposite sides: either _Range.Max < dYPrev and _Range.Min > dY, or _Range.Min > dYPrev and _Range.Max < dY. Reaching that branch with an empty dicPlot already means the previous point was outside. An in-range sample always leaves at least one entry in dicPlot, so only the side needs checking. The branch emits a separate two-point run, {ptfPrev → wavePrev, ptf → single}, straight into listPlot, and it leaves dicPlot empty. The next in-range sample then re-enters from ptf as before, so the crossing run and the following run share that edge point. Outside points are already part of runs today, so drawing presumably clips them to the plot area.

I considered simply always linking consecutive outside points into a run. That would add segments that lie entirely outside the band on the same side, and it would fill the pick data with points the user can never reach. Restricting it to opposite sides adds exactly the segments that cross the visible area. I also considered keeping the run open across the two outside points. But then the later in-range samples would join a run whose middle lies outside, which breaks the existing rule that a run closes as soon as it leaves the range.

With the new lines, 10, 60, -10, 20 gives three runs: {10, 60}, {60, -10} and {-10, 20}. In the third run the -10 key maps to the -10 sample. The comment's example 10, 20, 60, 30 still gives {10, 20, 60} and {60, 30}, but the 60 key now maps to the 60 sample. Same-side sequences such as 60, 70, 30 give the same shapes as today. Nothing is produced for 70, and the run reopens as {70, 30}, with 70 now paired with its own sample.

Edge cases: the very first sample has no predecessor, so neither the crossing branch nor the re-entry prefix fires, because wavePrev is still null. A sample rejected by CheckValue or by the X range is skipped and does not become the predecessor. So a crossing is judged between the nearest valid neighbours, just as the edge point is today. The ContainsKey guard stays on the second crossing key. Two opposite-side values should never map to the same pixel, but the dictionary must not throw if they do, because an exception would drop the open run through the catch. The final "add the remaining dictionary" step and the catch are unchanged.

Callers will notice this in DrawOneCollectionCell. A cell can now report more runs in param.PlotList, and the edge points of reopened runs return a different sample on hover. The three comments that describe the old pairing and the old "only becomes ptfPrev" behaviour have to be rewritten, and so does the header summary. A test should build a cell series against a fixed range and pin down several things: the run shapes for 10, 60, -10, 20; the sample mapped to each edge key; that same-side outside pairs add no run; and that a leading outside sample adds nothing.

@@ -5,7 +5,9 @@
  * dCellTemperatureMax. In the other mode, each cell flagged in _Settings.CellTempEnable gets its
  * own line. There, GetValueMax and GetValueMin scan every sample to size the axis.
  * DrawOneCollectionCell then has CreatePlotListCell split each cell's series into runs, draws the
- * runs and returns them as mouse-pick data.
+ * runs and returns them as mouse-pick data. A run that leaves the axis range ends at the first
+ * outside point and re-enters from the last one, and a jump from one side of the range straight
+ * to the other is kept as its own two-point run so the band it crosses is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +238,10 @@
       private List<Dictionary<PointF, IWaveData>> CreatePlotListCell(List<IWaveData> data, CWavePlotter plotter, IAxisX axisX, int cell) {
          PointF ptf;
          PointF ptfPrev = PointF.Empty;
+         // The sample and Y value that produced ptfPrev; wavePrev stays null until the first
+         // plotted sample, so a real point at the origin is not taken for "no previous point".
+         IWaveData wavePrev = null;
+         double dYPrev = 0.0;
          double dX;
          double dY;
          // Each dictionary is one continuous run keyed by screen point; when two samples land on
@@ -246,7 +252,8 @@
          try {
             foreach (IWaveData single in data) {
                // X is the X axis's key value. A sample whose X or Y fails CheckValue, or whose X
-               // lies outside the X axis range, is skipped entirely and does not update ptfPrev.
+               // lies outside the X axis range, is skipped entirely and does not update ptfPrev,
+               // wavePrev or dYPrev.
                dX = axisX.GetKeyDataMin(single);
                dY = single.dCellTemperature[cell];
 
@@ -268,29 +275,42 @@
                         dicPlot.Add(ptf, single);
                      }
                      // A Y outside _Range closes the open run with that point included, so the
-                     // line reaches the edge; with no run open, the point only becomes ptfPrev.
-                     // With range 0–50 and Y values 10, 20, 60, 30, the runs are {10, 20, 60} and
-                     // {60, 30}.
+                     // line reaches the edge. With range 0–50 and Y values 10, 20, 60, 30, the
+                     // runs are {10, 20, 60} and {60, 30}.
                      listPlot.Add(dicPlot);
                      dicPlot = new Dictionary<PointF, IWaveData>();
+                  } else if (wavePrev != null
+                        && ((_Range.Max < dYPrev && _Range.Min > dY) || (_Range.Min > dYPrev && _Range.Max < dY))) {
+                     // No run is open, so the previous point was outside the range too. When it
+                     // lay on the other side, the segment between them crosses the whole range
+                     // and is kept as its own two-point run. With range 0–50 and Y values 10, 60,
+                     // -10, 20, the runs are {10, 60}, {60, -10} and {-10, 20}.
+                     Dictionary<PointF, IWaveData> dicCross = new Dictionary<PointF, IWaveData>();
+                     dicCross.Add(ptfPrev, wavePrev);
+                     if (!dicCross.ContainsKey(ptf)) {
+                        dicCross.Add(ptf, single);
+                     }
+                     listPlot.Add(dicCross);
                   }
                } else {
                   // 新たに開始される時は
                   // 外れる直前のデータもリストに入れる
-                  if (dicPlot.Count == 0 && !ptfPrev.IsEmpty && !dicPlot.ContainsKey(ptfPrev)) {
+                  if (dicPlot.Count == 0 && wavePrev != null && !dicPlot.ContainsKey(ptfPrev)) {
                      // A run that reopens after an out-of-range point starts from that previous
                      // point, so the line re-enters from the edge; that key is paired with the
-                     // current sample.
-                     dicPlot.Add(ptfPrev, single);
+                     // sample that produced it, so a hover there shows that sample's values.
+                     dicPlot.Add(ptfPrev, wavePrev);
                   }
                   // 最大～最少の値の間なので追加する
                   if (!dicPlot.ContainsKey(ptf)) {
                      dicPlot.Add(ptf, single);
                   }
                }
-               // Every plotted sample, in range or not, becomes the previous point for the next
-               // one.
+               // Every plotted sample, in range or not, becomes the previous point, sample and Y
+               // value for the next one.
                ptfPrev = ptf;
+               wavePrev = single;
+               dYPrev = dY;
             }
             // 残っているディクショナリを追加
             if (0 < dicPlot.Count) {
